The plain-entry packing check in the ISDU subindex test expects the bytes 0x12 and 0x34 at the end of the packed output, but the entry it packs never gets any data. The expectation cannot come from that entry, so the test pins nothing meaningful about how unlimited entries carry their data. The plain case should really hold that data, and it should also survive unpacking the way the limited case does.

In the subindex test, the entry named plain is built with only Index 0x15 and SubIndex 1. Its PackToBytes result is then compared with eight bytes: 0x00, 0x15, the subindex 0x01, then 0x00, 0x56, 0x02, 0x12, 0x34. The first three follow from the index and subindex. The last three look like a count of two followed by two data bytes, and they line up with the limited entry's tail, where 0x02, 0xAA, 0xBB are the count and the data "AA BB". But plain never gets a DataStr or Data, so nothing in the test supplies 0x12 and 0x34. Either the assertion fails, or it passes only because the packer emits bytes it was never given, which would itself be a bug the test ought to catch. Either way the case is broken as written.

There are two ways to repair it. I could shrink the expected array to whatever an empty entry packs to. That means guessing how an empty payload is coded, and it throws away the only check on how an unlimited entry lays out its data, which loosens the test. The better fix is to give plain the data the expectation already names, DataStr = "12 34". Then the literal array stays exactly as it is, and every byte in it has a source in the test.

The limited case also goes through UnpackFromBytes and checks every field. The plain case has never been unpacked, so the path without min and max lengths is not checked in reverse. I keep the packed list and unpack it into a fresh ISDUSubIndex. I then assert index 0x15, subindex 1, IsLimited false and DataStr "12 34". DataStr comes back in the same uppercase, space-separated form that "AA BB" shows for the limited entry, so "12 34" is the form to expect. IsLimited false follows from the flag byte differing from the limited entry's. That is probably right, since the limited unpack restores true from its own flags.

The comment over the plain assertion says the remaining bytes are checked only as a whole. I keep that stance on the flag bytes and still decode none of them. I do mend the comment so it says the tail ends in the two data bytes the entry now carries.

Edge cases are few. DataStr is set in an object initializer just as it is for limited, without a Submit, and PackToBytes does not depend on Submit there either. Packing before the fix is compared with eight bytes whose last two have no source in the entry. Packing after it is compared with the same eight bytes, now with data set on the entry. Unpacking those bytes should give back Index 0x15, SubIndex 1, IsLimited false and DataStr "12 34". No check is dropped or loosened, and nothing outside this test method changes.

@@ -121,10 +121,17 @@
             // limit.
             Assert.Contains("232", Assert.Throws<IQException>(() => entry.Submit()).Message);
 
-            ISDUSubIndex plain = new ISDUSubIndex { Index = 0x15, SubIndex = 1 };
+            ISDUSubIndex plain = new ISDUSubIndex { Index = 0x15, SubIndex = 1, DataStr = "12 34" };
             // The index goes high byte first (0x0015 becomes 0x00, 0x15), followed by the
-            // subindex; the remaining bytes are checked only as a whole.
-            Assert.Equal(new byte[] { 0x00, 0x15, 0x01, 0x00, 0x56, 0x02, 0x12, 0x34 }, plain.PackToBytes());
+            // subindex; the remaining bytes, which end in the entry's data 0x12, 0x34, are checked
+            // only as a whole.
+            List<byte> plainPacked = plain.PackToBytes();
+            Assert.Equal(new byte[] { 0x00, 0x15, 0x01, 0x00, 0x56, 0x02, 0x12, 0x34 }, plainPacked);
+            ISDUSubIndex plainBack = new ISDUSubIndex();
+            plainBack.UnpackFromBytes(plainPacked);
+            // The plain bytes unpack to the same index, subindex and data, and stay unlimited.
+            Assert.Equal(new object[] { (ushort)0x15, (byte)1, false, "12 34" },
+                         new object[] { plainBack.Index, plainBack.SubIndex, plainBack.IsLimited, plainBack.DataStr });
 
             ISDUSubIndex limited = new ISDUSubIndex { Index = 0x0102, SubIndex = 4, IsLimited = true, IsWrite = false, MinLength = "1", MaxLength = "3", DataStr = "AA BB" };
             List<byte> packed = limited.PackToBytes();
